WaitAllDone is unsafe when work is still arriving. If a task's handler schedules a follow-up while someone waits, both sides can block forever. If another thread schedules during the wait, its task can be accepted and then sit in the queue with no worker left to run it. Two simultaneous waits can also block each other.

Scheduling should keep working during a wait, from handlers and other threads alike, without being held back. WaitAllDone should return only once all accepted work, including work accepted meanwhile, has finished. No accepted task may be stranded. Return values of the schedule calls stay as they are.

WaitAllDone works out that everything is finished by taking every free slot of m_EmptyQueueEvent, one WaitOne at a time, m_MaxQueueLength times. A worker gives its slot back only after the handler has run, so holding all the slots does prove that nothing is queued or running. The trouble is that the same slots are what ScheduleTask needs to accept work. The wait therefore measures completion by consuming the resource that producers depend on, and any producer that is still active gets tangled up in it.

The worst case is a handler that schedules. Take one running task A, with WaitAllDone called while A is in its handler. The loop collects 4999 of the 5000 slots and blocks on the last one, which A holds. A now calls ScheduleTask for a follow-up B, and m_EmptyQueueEvent.WaitOne() blocks because no slot is free. A cannot finish without a slot, and the waiter never gives one up without A's. Neither call returns, and B is never queued.

The second case involves an outside thread. It calls ScheduleTask for a task C during the drain, passes StartWorkerThread while the workers still exist, and blocks on the slot. WaitAllDone then releases all 5000 slots and only afterwards calls StopWorkerThread. In that gap C can be enqueued and ScheduleTask returns 0, which looks like success. Then m_Start goes false and the workers are joined. C stays in m_Queue until some later schedule call happens to bring workers back.

It can get worse than a delay. A worker whose m_QueueEvent.WaitOne(1000) succeeds breaks out of its loop and then tests m_Start. If the flag has just been cleared, it returns having consumed the signal for C without dequeuing it. From then on the semaphore count is one lower than the number of queued items, so even restarted workers leave one item behind. Nothing tells the caller about this, because the schedule call has already returned.

The third case is two threads in WaitAllDone at the same time. Each takes slots one by one, so one may end up with 3000 and the other with 2000. Both then wait for slots that only the other holds. This is the same root cause again: partial ownership of the slots is invisible, and nobody backs off.

I considered a smaller repair that keeps the slot counting: stop the workers before releasing the slots, start them after a slot has been obtained, and serialise the waiters with a lock of their own. That closes the second and third cases, but the handler that schedules still deadlocks, because the drain still holds what the handler needs. I want completion tracked separately from capacity, so I prefer an explicit count of accepted, unfinished tasks, m_PendingTasks, guarded by m_Lock.

With that count, WaitAllDone takes m_Lock and uses Monitor.Wait until m_PendingTasks is zero. Monitor.Wait lets go of the lock while it sleeps, so producers and workers carry on normally. The slots go back to meaning only queue capacity. The condition sits in a while loop because another thread may take the lock between the pulse and the wake-up and add a task, in which case the waiter has to go back to sleep.

Stopping happens inside the same hold of m_Lock that observes zero. On the producing side, EnqueueTask makes sure the workers run and raises the count in one hold of m_Lock, before the item goes into m_Queue. So a producer either counts its task first, and the stop waits for it, or arrives after the stop and starts fresh workers. There is no moment in which a counted task faces a stopping worker, which also makes the early return on m_Start harmless.

Joining threads while holding a lock deserves a check, since workers now take m_Lock too, in FinishTask. The join is reached only with the count at zero, meaning every accepted task has already passed its decrement. No worker has a handler left to run or a FinishTask call left to make, so none of them can need the lock the stopper holds. I write that condition down beside the join, because a future caller of StopWorkerThread has to respect it.

FinishTask runs after the slot release at the bottom of the worker loop, outside the try block around the handler. A handler that throws has its exception caught just before that point, so a failed task still counts as finished and cannot hang a waiter. A null item behaves the same way: the handler is skipped, yet the slot is returned and the count falls. When the count reaches zero I use PulseAll rather than Pulse, as several threads may be waiting.

Going back to A and B under the new lines: the count is 1 while A runs and WaitAllDone sleeps. A schedules B, gets a slot at once, the count becomes 2, and ScheduleTask returns 0 if nothing else is queued. A finishes and the count is 1; B finishes and it is 0, so the waiter wakes, stops the workers and returns. For C, the call either raises the count before the stop or waits briefly for m_Lock and then gets new workers.

The timed variant keeps its contract. If no slot frees up within ms it still returns -1, and it does so before touching the count, so a timeout leaves nothing to undo. Counting before the slot wait would have needed cleanup on that path and on an invalid ms value. StartWorkerThread could already block on m_Lock outside the ms limit, before the slot wait; that possible delay now falls after it. Both schedule methods share EnqueueTask, and their result is still the previous m_QueueEvent count.

Some behaviour does shift. Producers are no longer held back by a waiter, so a thread that schedules without pause can keep WaitAllDone from returning for as long as it keeps the count above zero. I think that matches what the method's name promises. A handler that schedules when the queue is genuinely full still waits for a slot, and calling WaitAllDone from inside a handler still cannot succeed, because that handler's own task is unfinished. Neither belongs to this problem.

Tests should pin the three cases. One handler signals that it is running, lets the test thread enter WaitAllDone, then schedules a follow-up; the wait must return with both handled. A second test schedules from another thread around repeated waits and checks after a final wait that the handled total equals the accepted total. A third runs two waits in parallel and expects both to return. I would also cover a handler that throws, and a fresh schedule after a completed wait, which has to start workers again.

@@ -18,6 +18,11 @@
         private Semaphore m_QueueEvent = new Semaphore(0, m_MaxQueueLength);
         private Semaphore m_EmptyQueueEvent = new Semaphore(m_MaxQueueLength, m_MaxQueueLength);
         private object m_Lock = new object();
+        /// <summary>
+        /// Tasks accepted but not finished yet, queued or running. Guarded by m_Lock, which is
+        /// pulsed when the count drops to 0.
+        /// </summary>
+        private int m_PendingTasks = 0;
         private Thread[] m_WorkerThreads = null;
         private bool m_Start = true; //true to check whether start thread
 
@@ -55,6 +60,9 @@
                 }
                 m_Start = false;
                 //wait for join
+                // m_Lock is held during the join, and workers take m_Lock in FinishTask. This is
+                // safe only because the caller stops the workers when m_PendingTasks is 0, so no
+                // worker has a task left to finish.
                 for (int i = 0; i < m_WorkerThreads.Length; i++) {
                     m_WorkerThreads[i].Join();
                 }
@@ -78,6 +86,8 @@
                         break;
                 }
                 //we have been set to not start
+                // This happens only when no task is pending, so no queued item is left behind
+                // and no signal of m_QueueEvent is lost here.
                 if (!m_Start)
                     return;
 
@@ -103,48 +113,61 @@
                 }
                 //release a slot
                 m_EmptyQueueEvent.Release();
+                //the task is done, also when its handler has thrown
+                FinishTask();
             }
         }
 
         public int ScheduleTask(GladBackupSubRunningTask Subtask) {
-            StartWorkerThread(); //ensure the thread is running
-
-            int r = 0;
             //first wait for a slot
             m_EmptyQueueEvent.WaitOne();
+            return EnqueueTask(Subtask);
+        }
+       public int ScheduleTaskWithTimeout(GladBackupSubRunningTask Subtask, int ms) {
+            //first wait for a slot
+            if (!m_EmptyQueueEvent.WaitOne(ms))
+                return -1; //timeout
+            return EnqueueTask(Subtask);
+        }
+
+        //accept a task, the caller has already taken a slot for it
+        private int EnqueueTask(GladBackupSubRunningTask Subtask) {
+            lock (m_Lock) {
+                // Both steps share one lock hold. WaitAllDone either sees this task and waits for
+                // it, or has stopped the old workers already and new ones are started here.
+                StartWorkerThread(); //ensure the thread is running
+                m_PendingTasks++;
+            }
 
             lock (m_Queue) {
                 m_Queue.Enqueue(Subtask);
                 // Release returns the count before this release, which is the number of items
                 // queued and not yet taken. For example, 3 pending items return 3.
-                r = m_QueueEvent.Release();
+                return m_QueueEvent.Release();
             }
-            return r;
         }
-       public int ScheduleTaskWithTimeout(GladBackupSubRunningTask Subtask, int ms) {
-            StartWorkerThread(); //ensure the thread is running
 
-            int r = 0;
-            //first wait for a slot
-            if (!m_EmptyQueueEvent.WaitOne(ms))
-                return -1; //timeout
-            lock (m_Queue) {
-                m_Queue.Enqueue(Subtask);
-                r = m_QueueEvent.Release();
+        //called by a worker once for every task it has taken
+        private void FinishTask() {
+            lock (m_Lock) {
+                m_PendingTasks--;
+                if (m_PendingTasks == 0)
+                    Monitor.PulseAll(m_Lock); //wake up everyone in WaitAllDone
             }
-            return r;
         }
 
        //wait until all task has been finished
        public void WaitAllDone() {
-           // Taking all 5000 slots succeeds only after every queued task has finished and freed
-           // its slot. The slots are then given back and the workers stopped.
-           for (int i = 0; i < m_MaxQueueLength; i++) {
-               m_EmptyQueueEvent.WaitOne();
+           // No slot is taken here, so handlers and other threads can go on scheduling during
+           // the wait. Tasks accepted meanwhile are waited for as well.
+           lock (m_Lock) {
+               while (m_PendingTasks > 0) {
+                   Monitor.Wait(m_Lock); //gives up the lock while waiting
+               }
+               //end worker thread
+               // The lock is still held, so no task can be accepted before the workers are gone.
+               StopWorkerThread();
            }
-           m_EmptyQueueEvent.Release(m_MaxQueueLength);
-           //end worker thread
-           StopWorkerThread();
        }
         //actual task handling
        public void HandleSubTask(GladBackupSubRunningTask Subtask) {
